An address search in the street dictionary takes the first entry whose street name and locality start with the given text. When a full street name is also the beginning of a longer one, such as "Am Markt" and "Am Marktplatz", the longer street wins if it comes first in the list, although the exact street is known too. The location is then wrong without any sign of it.

Please add an opt-in setting that makes the search prefer the entry fitting the given names most exactly, with abbreviated names still being found. With the setting off, results must stay as they are.

SearchAddress walks the items in list order and returns a Location for the first one that passes two conditions: the street name and the locality start with the given text, and the sub-locality does too if one is given. The prefix match is useful, because an abbreviated street name still finds its full entry. Its weakness is that an entry equal to the search text and an entry that merely begins with it count the same, so position alone decides between them.

The list is sorted by locality, then sub-locality, and the street name is not part of that order. So nothing guarantees that the shorter, exact street comes before the longer one. Take two entries in locality "Berg": sub-locality "Altdorf" with street "Am Marktplatz", and sub-locality "Neudorf" with street "Am Markt". A search for "Berg" and "Am Markt" without a sub-locality reaches the Altdorf entry first, sees that "Am Marktplatz" starts with "Am Markt", and returns it. The Neudorf entry, which is precisely what was asked for, is never looked at.

Sorting by street name as a third key would not cure this. In the example the sub-localities already decide the order, so "Am Marktplatz" would still come first. It would also change which entry wins for everyone. Switching the street comparison from prefix to equality would fix the example but lose abbreviated names, which is probably why the prefix match exists at all. The choice has to be made among the matching entries, while searching.

I make it a property, PreferExactMatch, that is false by default. StreetDictionaryCSV derives from this class, and code that uses it today gets the first match; a silent change of result could move addresses that people have come to rely on. With the property off, the loop remembers the first matching item and breaks out at once, so it looks at the same items as before and the Location is filled from the same values. With it on, the loop goes through the whole list and keeps the best-rated match.

For the rating I want the wider area to count first: an equal locality adds 4, an equal sub-locality 2, an equal street name 1. With these weights a higher level always outweighs all lower ones together. This matters as soon as localities share a beginning. Suppose "Berg" has only "Am Marktplatz" and "Bergheim" has "Am Markt", and the search is for "Berg" and "Am Markt". The first entry rates 4 and the second 1, so the search stays in Berg. If only the street name were rated, the result would jump to another town, which is worse than a similar street in the right one.

Applied to the first example, the Altdorf entry rates 4 for its locality alone and the Neudorf entry rates 5 for locality and street, so the setting yields "Am Markt" in Neudorf. With the setting off the answer remains "Am Marktplatz" in Altdorf. An abbreviated search such as "Am Mar" rates both entries 4, and because a later item replaces the current one only when its rating is strictly higher, the earlier entry stays. Ties therefore fall back to list order, and the setting never turns a found address into a missing one merely because nothing is equal.

The comparisons in the rating follow the ones in the matching. Street and sub-locality are compared with OrdinalIgnoreCase, so "am markt" counts as equal to "Am Markt". The locality is compared with string.Compare, which is case-sensitive and culture-based like the plain StartsWith call that admits it. A sub-locality that is null or blank adds nothing; otherwise entries that have no sub-locality would be favoured just because the caller left it out. The search text is already trimmed when the rating runs, but the item values are taken as they stand, so a stored name with a trailing space counts only as a prefix match. Whether the code that fills the list trims its values still has to be checked.

There are two costs to accept with the setting on. Every search reads the whole list instead of stopping at the first hit, which is a linear pass of cheap string comparisons and the same work that an unsuccessful search does already. It also reaches entries behind the first match, so an entry there with a null street name would raise an exception that an early return avoids. Such an entry already breaks any search that gets that far, so I leave the matching conditions alone.

The construction of the Location moves behind the loop, so both modes share it and the two cannot drift apart in how country and number are trimmed. Two comments need to follow: the file header says SearchAddress returns the alphabetically earliest match, and the method summary speaks of the first matching item. Both now hold only while the setting is off, so each gets that condition.

Tests need a small subclass that fills the list. They should pin the Berg example with the setting off and on, the Bergheim case where the locality must outweigh the street, an abbreviated street that yields the earlier of two equal ratings, and a given sub-locality "Nord" that beats "Nordost" when both fit equally otherwise. One check with no matching entry should confirm that null still comes back in both modes.

@@ -1,7 +1,7 @@
 /*
  * Keeps street entries sorted by locality, then sub-locality, and finds an address by prefix
  * matching. Subclasses fill the list through InsertItem, which keeps that order, so SearchAddress
- * returns the alphabetically earliest match.
+ * returns the alphabetically earliest match, unless PreferExactMatch asks for the closest one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 	internal abstract class StreetDictionary
 	{
 		private List<StreetDictionaryItem> items = new List<StreetDictionaryItem>();
+		private bool preferExactMatch = false;
 
 		protected StreetDictionary()
 		{
@@ -22,6 +23,17 @@
 			get { return items; }
 		}
 
+		/// <summary>
+		/// If true, SearchAddress looks at all matching items and takes the one whose names equal
+		/// the given ones most exactly, the earliest on a tie. If false, which is the default, it
+		/// takes the first matching item.
+		/// </summary>
+		public bool PreferExactMatch
+		{
+			get { return preferExactMatch; }
+			set { preferExactMatch = value; }
+		}
+
 		public int Count
 		{
 			get { return items.Count; }
@@ -30,7 +42,8 @@
 		/// <summary>
 		/// Returns null if the street name or locality is null or blank after trimming, or if
 		/// nothing matches. Otherwise it returns a new Location copied from the first matching
-		/// item, with country and number only trimmed.
+		/// item, or from the closest one if PreferExactMatch is set, with country and number only
+		/// trimmed.
 		/// </summary>
 		public ILocation SearchAddress(string country, string locality, string subLocality, string streetName, string streetNumber)
 		{
@@ -40,6 +53,8 @@
 			streetName = streetName.Trim();
 			locality = locality.Trim();
 			if (streetName.Length > 0 && locality.Length > 0) {
+				StreetDictionaryItem best = null;
+				int bestExactness = -1;
 				foreach (StreetDictionaryItem item in items) {
 					// Street names match by case-insensitive prefix, but localities match by
 					// case-sensitive, culture-based prefix.
@@ -48,18 +63,48 @@
 							subLocality = subLocality.Trim();
 						}
 						if (subLocality == null || subLocality.Length == 0 || item.SubLocality.StartsWith(subLocality, StringComparison.OrdinalIgnoreCase)) {
-							return new Location() {
-								LocalityName = item.Locality,
-								SubLocalityName = item.SubLocality,
-								Country = country == null ? null : country.Trim(),
-								StreetName = item.StreetName,
-								StreetNumber = streetNumber == null ? null : streetNumber.Trim()
-							};
+							if (!preferExactMatch) {
+								best = item;
+								break;
+							}
+							int exactness = GetExactness(item, locality, subLocality, streetName);
+							if (exactness > bestExactness) {
+								best = item;
+								bestExactness = exactness;
+							}
 						}
 					}
 				}
+				if (best != null) {
+					return new Location() {
+						LocalityName = best.Locality,
+						SubLocalityName = best.SubLocality,
+						Country = country == null ? null : country.Trim(),
+						StreetName = best.StreetName,
+						StreetNumber = streetNumber == null ? null : streetNumber.Trim()
+					};
+				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Rates how exactly a matching item fits the trimmed search names. The locality outweighs
+		/// the sub-locality, which outweighs the street name. A blank sub-locality does not count.
+		/// </summary>
+		private static int GetExactness(StreetDictionaryItem item, string locality, string subLocality, string streetName)
+		{
+			int exactness = 0;
+			if (string.Compare(item.Locality, locality) == 0) {
+				exactness += 4;
+			}
+			if (!string.IsNullOrEmpty(subLocality) && string.Equals(item.SubLocality, subLocality, StringComparison.OrdinalIgnoreCase)) {
+				exactness += 2;
+			}
+			if (string.Equals(item.StreetName, streetName, StringComparison.OrdinalIgnoreCase)) {
+				exactness += 1;
+			}
+			return exactness;
 		}
 
 		public virtual void Clear()
